In Flight mode, every on-screen UiMark sets the active state of its normal mark and its direction arrow again each frame, even when nothing has changed. With many targets this is wasted per-frame work. Touch those objects only when the mark switches between the two, with no visible difference.

Both placement paths end by forcing the same pair of objects into a state. When the target is in range, tr_normalMark goes active and tr_dirMark inactive; otherwise the reverse. This sits in Update beside the per-frame position write, and in the in-range path it comes before the updateInterval check, so the throttle does not cover it. Each pass makes two gameObject lookups and two SetActive calls, all crossing into the engine. A redundant SetActive is probably cheap in itself, but the crossings are repeated for every mark, and the answer rarely differs from the previous frame.

I want to remember which of the two was last turned on and return early when the request matches. Moving the calls below the updateInterval check would also cut the work, but the swap could then lag by up to 0.2 s, leaving an arrow showing at an in-range position. Reading activeSelf before each call would still need the gameObject lookups. A remembered value avoids both problems, and one small method keeps the two paths consistent.

The starting state needs care. The prefab may have either object on, both or neither, so a plain bool defaulting to false would wrongly skip the first in-range request. A nullable bool starts as null, which equals neither true nor false, so the first request always goes through. I store the value only after both SetActive calls, so if a missing reference throws, the next frame tries again and throws as it does today. The order stays normal mark first, then arrow.

Take a target in range for 100 frames and then out of range for 100. Today that makes 400 SetActive calls; with the remembered state it makes 4, two on the first frame and two at the switch. A test should start with both objects active, check that one update leaves only the right one on, then move the target out of range and back and check that each swap happens on that same frame.

@@ -172,6 +172,20 @@
     #region CTY
     float t = 0f;
 
+    // Which mark was last turned on: true for the arrow, false for the normal mark. Null until the
+    // first switch, because the prefab may start with either, both or neither active.
+    bool? isDirMarkOn;
+
+    void ShowDirMark(bool _isDirMarkOn)
+    {
+        if (isDirMarkOn == _isDirMarkOn)
+            return;
+
+        tr_normalMark.gameObject.SetActive(!_isDirMarkOn);
+        tr_dirMark.gameObject.SetActive(_isDirMarkOn);
+        isDirMarkOn = _isDirMarkOn;
+    }
+
     void Update()
     {
         // Does nothing until Init has set the camera.
@@ -266,8 +280,7 @@
                     // converted into canvas space.
                     tr.localPosition = canvasTr.InverseTransformPoint(pos);
 
-                    tr_normalMark.gameObject.SetActive(true);
-                    tr_dirMark.gameObject.SetActive(false);
+                    ShowDirMark(false);
 
                     t += Time.deltaTime;
                     if (t < updateInterval)
@@ -295,8 +308,7 @@
                     // Turns the arrow to point outward from the center along that direction.
                     tr_dirMark.localRotation = Quaternion.LookRotation(tr.localPosition - Vector3.zero) * Quaternion.Euler(0, 90f, 90f);
 
-                    tr_normalMark.gameObject.SetActive(false);
-                    tr_dirMark.gameObject.SetActive(true);
+                    ShowDirMark(true);
                 }
 
                 break;
